When the batcher fails on a single record, every record behind it in the same dequeued chunk is reported as dropped, though nothing is wrong with those records. Only records whose own processing fails should be dropped, still in one report and one trace per chunk with the existing reason and wording; the others should be batched as usual. A failure while raising that report must not stop the batcher. If the last flush at shutdown fails, the failure should be traced, and the outbound queue must still be marked complete so that its consumers can finish.

The loop copies each dequeued chunk into a linked list and removes a record only after ProcessSingleRecord returns. One catch surrounds the whole iteration. When a record throws, the inner while is abandoned, and whatever is left in dequeuedRecords goes to TriggerPackageDropped. That list holds the failing record plus all the records that have not been tried yet, so healthy telemetry is thrown away because of its position in a chunk.

Take a chunk of five records, A to E, where processing B throws. Today A is handed on and removed, B throws, and the list still holds B, C, D and E. The drop report carries those four and the trace says the records count is 4. C, D and E never reach the size check. With each record handled separately, A, C, D and E all go through ProcessSingleRecord, the report carries B alone, and the trace gives a count of 1.

The throw does not have to be exotic. ProcessSingleRecord itself raises through Preconditions.AreEqual if the size computer returns something other than its two expected results, and the size computation or the batch handler can presumably throw for a malformed record too. All of these concern the record in hand and say nothing about its neighbours, so the boundary for catching belongs around one record.

The smallest alternative is to keep the linked list and the outer catch, drop only the first entry there, and resume with the rest on the next pass. That means carrying leftovers across iterations, next to a loop condition that only looks at whether the inbound queue is complete. If the queue completes while leftovers are waiting, they are lost unless the exit condition learns about them as well. Finishing the chunk where it starts avoids that state, so I put the per-record try inside a helper, ProcessDequeuedRecords, that walks the whole chunk.

The next question is how to report. Raising the event inside the per-record catch is simple, but a chunk in which everything fails would then raise one event per record where subscribers now get one per failed chunk. I prefer to collect the failed records and report them together after the walk. If all of three records fail, the report today holds three records, and it still holds three afterwards. The difference is that the second and third are now there because they were tried and failed.

TriggerPackageDropped receives a LinkedList of records today, so I keep collecting into that type and pass the same reason and the same null third argument. That way the call resolves as it does now whatever the declared parameter type is. The trace keeps its wording as well. Several records may fail with different exceptions, but the message has room for one, so I keep the first; it is the same exception the present code would trace for that chunk. The count tells the reader whether more than one record was hit.

There is a second way in which one failure spreads. The drop event is raised inside the catch block, with nothing around it. If it throws, probably because a subscriber does, the exception leaves the loop and the thread's entry method. An unhandled exception on a thread normally takes the process down in .NET, and in any case neither the last flush nor the completion mark is reached. A faulty listener should not be able to do that to the pipeline.

In the helper the event is raised in a try whose finally writes the trace, so the original cause is recorded even when the report fails. The exception from the report then travels to the loop's own catch, which swallows it and goes on to the next iteration. By that point every record of the chunk has already had its turn, so nothing else is lost. I considered a separate trace for the failing report, but the loop already swallows failures outside record processing silently, and I would rather leave that policy alone than widen it here.

That leaves the loop's catch with no records to look after. It handles what goes wrong around the processing, such as a requested flush, the dequeue or a counter update, and those are swallowed without a trace today because dequeuedRecords is still null at that stage. I keep that behaviour and only state it in the comment. The variable declared ahead of the try has no purpose any more and goes away.

The third gap is after the loop. ForceFlushAllBatches is called bare, directly before MarkAllProducersAreCompleted. If it throws, the mark is never made, and whoever drains the outbound queue probably waits for an end that does not come. A plain try/finally would make the mark in principle, but the exception would still leave the thread unhandled. So I catch it, trace it, and then mark completion. The telemetry manager calls Wait on this task, and with the catch in place the thread ends normally in this case too.

This has a limit. When the last flush fails, I do not know here which batches the handler still holds, so I cannot report their records as dropped; the trace is the only sign. Likewise, a record that fails inside AddRecordToAppropriateBatch might already sit in a batch when it is reported. That ambiguity exists today as well, and resolving it would be the handler's job. The comment saying consumers see every batch also needs to speak of flushed batches only.

Tests should pin the five-record case: a throw on the second record gives one drop report containing exactly that record, and the other four come out in outbound batches in their order. A chunk with two bad records should give one report holding both. A subscriber that throws should leave the task running and able to batch a later chunk. Finally, with a handler failure forced during the closing flush, the outbound queue should still report completion and the thread should end. The ordinary path, with no failures, should raise no drop report from this class at all.

@@ -5,6 +5,8 @@
  * inbound queue reports completion; it then flushes every pending batch and marks the outbound
  * queue's producers complete. Other threads interact only through RequestFlush, which sets a flag
  * the loop reads before its next dequeue, and Wait, which joins the thread.
+ * A record whose processing throws is reported as dropped and the rest of its chunk still goes
+ * through; the outbound queue is marked complete even if the last flush fails.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,6 @@
         {
             while (!_inboundQueue.IsComplete())
             {
-                LinkedList<RecordWithMetadata> dequeuedRecords = null;
                 try
                 {
                     ForceFlushIfRequested();
@@ -119,37 +120,32 @@
                         continue;
                     }
 
-                    // Each record is removed from the linked list only after it is processed, so
-                    // after an exception the list holds exactly the failing record and those not
-                    // yet reached.
-                    dequeuedRecords = new LinkedList<RecordWithMetadata>(records);
-
-                    while (dequeuedRecords.Count > 0)
-                    {
-                        ProcessSingleRecord(dequeuedRecords.First.Value);
-                        dequeuedRecords.RemoveFirst();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Those remaining records are reported as dropped and the loop goes on. An
-                    // exception thrown before any records were dequeued is swallowed without a
-                    // trace.
-                    if (dequeuedRecords != null)
-                    {
-                        _events.TriggerPackageDropped(dequeuedRecords, PackageDroppedArgs.Reason.Unknown, null);
-                        var toBeDroppedRecords = dequeuedRecords != null ? dequeuedRecords.Count : 0;
-
-                        LimitingTraceLogger.TraceError(
-                            "Caught exception while running RecordBatcherTask. Exception was: {0}, records count: {1}",
-                            ex, toBeDroppedRecords);
-                    }
+                    // Failures of single records are handled inside, so one bad record does not
+                    // cost the rest of the chunk.
+                    ProcessDequeuedRecords(records);
+                }
+                catch (Exception)
+                {
+                    // An exception thrown outside the processing of a record, such as by a flush,
+                    // the dequeue or the drop report, is swallowed without a trace of its own and
+                    // the loop goes on.
                 }
             }
 
             // Pending batches are flushed before producers are marked complete, so consumers see
-            // every batch before the outbound queue ends.
-            _batcherHandler.ForceFlushAllBatches();
+            // every flushed batch before the outbound queue ends.
+            try
+            {
+                _batcherHandler.ForceFlushAllBatches();
+            }
+            catch (Exception ex)
+            {
+                // Must not escape: consumers would never learn that the outbound queue has ended.
+                LimitingTraceLogger.TraceError(
+                    "Caught exception in the last flush of RecordBatcherTask. Exception was: {0}, thread ID: {1}",
+                    ex, _thread.ManagedThreadId);
+            }
+
             _outboundQueue.MarkAllProducersAreCompleted();
         }
 
@@ -164,6 +160,44 @@
             }
         }
 
+        /// <summary>
+        /// Give every record of one dequeued chunk its turn. Records that fail are set aside and
+        /// reported as dropped together once the whole chunk has been tried.
+        /// </summary>
+        private void ProcessDequeuedRecords(IEnumerable<RecordWithMetadata> records)
+        {
+            var failedRecords = new LinkedList<RecordWithMetadata>();
+            Exception firstFailure = null;
+
+            foreach (var record in records)
+            {
+                try
+                {
+                    ProcessSingleRecord(record);
+                }
+                catch (Exception ex)
+                {
+                    failedRecords.AddLast(record);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (failedRecords.Count > 0)
+            {
+                try
+                {
+                    _events.TriggerPackageDropped(failedRecords, PackageDroppedArgs.Reason.Unknown, null);
+                }
+                finally
+                {
+                    // The cause is traced even if raising the event throws.
+                    LimitingTraceLogger.TraceError(
+                        "Caught exception while running RecordBatcherTask. Exception was: {0}, records count: {1}",
+                        firstFailure, failedRecords.Count);
+                }
+            }
+        }
+
         private void ProcessSingleRecord(RecordWithMetadata record)
         {
             var sizeResult = _sizeComputer.ComputeSizeAndDropIfTooBig(record);
@@ -174,7 +208,8 @@
             else
             {
                 // Any result other than validated must be RecordDropped, and such a record is left
-                // out of every batch.
+                // out of every batch. Anything else throws, and the caller then drops this record
+                // alone.
                 Preconditions.AreEqual((int)sizeResult, (int)RecordSizeComputer.Result.RecordDropped, "not expected status");
             }
         }
